The AI cars pause and resume along their paths depending on their distance to the CamLookAt object and on whether the goat is controlled. A hit stops them for good. None of these switches leave any trace. When a car stands still or moves when it should not, nobody can tell which rule fired, at what distance, or under which controller. We want an opt-in, per-car console trace of every pause, resume and hit, including the current distance and state. It should also flag resumes that leave part of the movement stopped and pauses that find nothing to pause. It must be silent unless switched on.

Update measures `dis` from the car to `_lookAtTransform` every frame and drives four transitions. While `_isAnimating` is false, a distance under 50 resumes the car. While it is true, three checks run in order. Under 10 with the goat controlled and `_isPause` false, the car pauses. Over 10 with the goat controlled and `_isPause` true, it resumes. Over 50, it pauses and clears `_isAnimating`. OnCarhit sets `_isCollision`, scores the hit and calls DisableMovement. Each of these changes state silently, so the only evidence of a decision is whether the car moves.

Some of these interactions are easy to misread. Take a car at 60 units on the first frame with the goat controlled. `_isPause` starts true, so the second check resumes it, and the third check pauses it again in the same frame. At 60 units under any other controller, only the far pause runs. Both cases end with a stopped car, so watching the car does not tell them apart. The documented asymmetry adds to this. resumeMovement only resumes hoMove, so an iTween that PauseMovement disabled stays disabled. A car that has only an iTween therefore looks resumed in state but never moves again.

I want one small private helper that all of these places call. It prints the car's name, the message, `dis`, `GameplayManager.Instance.mGameContoller`, `_isPause` and `_isAnimating`. It passes `this` as the context object, so clicking the console line selects the car. It returns at once unless a new public bool, `_logMovementState`, is set. That bool defaults to false and can be ticked per car in the Inspector. With dozens of cars added at runtime, unconditional logging would flood the console every time a car crosses a threshold. A per-instance switch lets me watch one car. A global define or a static switch would force all cars on or off together.

Update gets one call inside each of the four transition blocks, after the state has changed. The printed `_isPause` and `_isAnimating` are then the values just set by that transition, though a later check in the same frame may still change them. In the 60-unit example, the new trace prints "beyond 10, resumed" and then "beyond 50, paused until it returns" for the same frame, which makes the double switch obvious. For a car returning from 60 to 45, it prints "back within 50, resumed" with paused False and animating True.

Beyond the thresholds, two diagnostics target real gaps in the movement helpers. PauseMovement now notes when the car has neither hoMove nor iTween, so a pause has no effect. resumeMovement notes when there is no hoMove to resume, and also when an iTween is present but still disabled after the resume. Both notes use only GetComponent checks of the kind the methods already make. They change no component state, so pausing and resuming behave exactly as before.

OnCarhit logs after DisableMovement. By then the car has been stopped, any iTween disabled and queued for destruction, and the score reported. `_isCollision` is still set first, so the existing comment about Update returning early stays true. One subtlety is that `dis` is only refreshed in Update, so the distance printed for a hit is the one from the car's last Update. The helper's summary says so rather than computing a fresh distance, which would be a second source of truth. OnCarhit is reached from a collision handler through GetComponent, and the helper is private, so nothing the handler or the scene setup relies on changes. AddComponent keeps working, and the new field simply appears with its default of false.

I considered logging in Start when CamLookAt cannot be found. Doing that cleanly would mean replacing the current exception with a return, which changes behaviour. I leave that alone and keep this to pure observation.

A test should pin down two things. With `_logMovementState` false, a car driven across 10 and 50 units produces no console output and ends in the same state as today. With it true, each crossing produces exactly one line naming the transition. A goat-controlled car spawned beyond 50 should yield the resume and pause pair in one frame. A hit should yield a single final line, after which nothing more appears because Update returns early.

@@ -9,6 +9,11 @@
 public class CarAIMovementController : MonoBehaviour {
 
     public bool _isCollision = false;
+    /// <summary>
+    /// When ticked in the Inspector, every pause, resume and hit of this car is written to the
+    /// console with its distance to CamLookAt and the active controller. Off by default.
+    /// </summary>
+    public bool _logMovementState = false;
     bool _isAnimating = true;
     /// <summary>
     /// Starts true, so on the first frame a car more than 10 units away while the goat is
@@ -36,6 +41,7 @@
                 _isPause = false;
                 resumeMovement();
                 _isAnimating = true;
+                LogMovement("back within 50, resumed");
             }
         }
         else
@@ -45,18 +51,21 @@
             {
                 _isPause = true;
                 PauseMovement();
+                LogMovement("within 10, paused");
             }
 
             if (dis > 10f && _isPause && GameplayManager.Instance.mGameContoller == eGAME_CONTROLLER.Goat)
             {
                 _isPause = false;
                 resumeMovement();
+                LogMovement("beyond 10, resumed");
             }
             
             if(dis>50f)
             {
                 PauseMovement();
                 _isAnimating = false;
+                LogMovement("beyond 50, paused until it returns");
             }
         }
 	}
@@ -91,6 +100,10 @@
     }
     public void PauseMovement()
     {
+        if (!GetComponent<hoMove>() && !GetComponent<iTween>())
+        {
+            LogMovement("nothing to pause: no hoMove or iTween");
+        }
         if (GetComponent<hoMove>())
         {
             GetComponent<hoMove>().Pause();
@@ -109,6 +122,14 @@
         {
             GetComponent<hoMove>().Resume();
         }
+        else
+        {
+            LogMovement("no hoMove to resume");
+        }
+        if (GetComponent<iTween>() && !GetComponent<iTween>().enabled)
+        {
+            LogMovement("iTween is still disabled after resume");
+        }
     }
     public void OnCarhit()
     {
@@ -117,7 +138,20 @@
         _isCollision = true;
         GameplayManager.Instance.ScoringForCarAndHumanHit(true);
         DisableMovement();
+        LogMovement("hit, movement disabled for good");
 
+    }
+    /// <summary>
+    /// Writes one line for this car when _logMovementState is set. dis is the distance from the
+    /// last Update, so after a hit it may be a frame old.
+    /// </summary>
+    void LogMovement(string message)
+    {
+        if (!_logMovementState)
+            return;
+        Debug.Log("CarAI " + gameObject.name + ": " + message + " (dis " + dis.ToString("F1")
+            + ", controller " + GameplayManager.Instance.mGameContoller + ", paused " + _isPause
+            + ", animating " + _isAnimating + ")", this);
     }
     void deleteHumoid()
     {
